When a bar graph moves to a new state, the columns always move in a staggered wave led by the last one, and nothing can change that. The wave suits one paging direction and runs against the other, and some graphs would look calmer with no wave at all. Let the caller choose, for each move and also when the animation is first created, whether the last column leads, the first column leads, or all bars move together over the full duration. Callers that express no choice must see exactly the wave they see today.

The order of the wave is fixed by one expression in CurrentState. For each column, ct starts as t * 1.5 and then has 0.5 subtracted and i*0.5/barcount added. Since the added part grows with i, a column further along is always ahead of the ones before it. Neither the constructor nor MoveTo takes anything beyond a duration and a state, so a caller has no say in the matter.

The direction matters because a wave carries a sense of motion. If the user pages one way, a wave led by the last column can feel natural; paging the other way, the same wave opposes the gesture. A graph that merely refreshes its values has no direction at all, and there a simultaneous change is the quieter choice. So I want three settings: last leads, first leads, and no leader.

The choice belongs to a single move, not to the animation object as a whole. The same instance is moved repeatedly: the graph control calls currentAnimation.MoveTo with a duration and the new state. A plain public field that callers set on their own would fit the style of start and duration, but it would invite someone to change it halfway through a move, and every column would then jump to a different point of its path. Passing it to MoveTo fixes it at the same moment as start and duration.

I make it an optional last parameter with ColumnLead.Last as the default, on MoveTo and on the constructor, which forwards it. The existing two-argument calls keep compiling and keep today's wave. It also means the choice does not stick: a move that says nothing goes back to the last column leading, even if the previous one asked for something else. I prefer that to a remembered setting, because a paging direction from an earlier gesture has no meaning for the next move.

An enum reads better than a boolean here, since there are three cases and a call passing true would say nothing about which end leads. For the first-column case I mirror the index: the column's rank becomes barcount - 1 - i instead of i, and the rest of the formula is shared. That guarantees the two waves are exact reflections with the same timing, where a second hand-written formula could drift away from the first.

With four columns at t = 0.5, the present lines give column 0 a ct of 0.25, eased to 0.4375, and column 3 a ct of 0.625, eased to 0.859375. With the default the new calculation gives the same two numbers, because the operations run in the same order. With ColumnLead.First they change places: column 0 has rank 3 and gets 0.859375, while column 3 has rank 0 and gets 0.4375.

With ColumnLead.None I use t itself as ct, so at t = 0.5 every column is at 0.75 after easing. I considered keeping the 1.5 factor and giving all columns one common offset, but then the bars would either sit still for the opening part of the move or finish before the end. Plain t uses the whole duration. The difference shows early on: at t = 0.25 the default leaves column 0 of four at 0, because its ct is -0.125 and gets clamped, while without a leader it is already at 0.4375.

A single column is the edge case worth thinking through. Its rank is 0 under both Last and First, so those two settings agree, and the bar waits until t passes one third before it moves. Only None makes it start at once. That is consistent with today's result for one column, so I leave it alone. The clamps to 0 and 1 and the ease-out apply to all three settings, so a result never leaves the range whichever one is chosen.

I move the calculation into a small private method, ColumnProgress, since it now has a branch and the loop body is long enough already. The explanation of the stagger moves with it and gains a sentence about the mirrored rank. The loop keeps its local ct, which probably feeds the stack interpolation right below. The setting is meant for bar heights only, and the enum's summary says so, because a reader might otherwise expect widths or the goal to follow the wave too.

A test can fix the start and duration fields, which are public, but CurrentState reads DateTime.Now, so exact values in the middle of a move are awkward to assert. Ordering is robust: with equal targets rising from zero and a long duration with start set halfway back, the last bar should be tallest by default, the first tallest with First, and all equal with None. A further case should make a First move followed by a move without the argument and check that the last column leads again.

@@ -1,7 +1,8 @@
 /*
  * Blends two bar-graph snapshots over time. s0 is the state moved from and s1 the target, and
  * CurrentState mixes them by the elapsed share of duration into sn, one instance reused on every
- * call. MoveTo makes the previous target the new start. GraphData.Load fills a snapshot from an
+ * call. MoveTo makes the previous target the new start and takes the ColumnLead that orders the
+ * columns during that move. GraphData.Load fills a snapshot from an
  * IGraphDataSource: first columns until their widths cover the count, then the scale, y-axis
  * labels, active series and colors.
  */
@@ -9,6 +10,19 @@
 using System.Collections.Generic;
 using Xamarin.Forms;
 namespace FoodJournal.Controls.Graph {
+	/// <summary>
+	/// Chooses which columns run ahead while the bars move to a new state. Only the bar heights
+	/// follow it; widths, goal, origins and scale move with the whole graph.
+	/// </summary>
+	public enum ColumnLead {
+		/// <summary>The last column starts first and the first column arrives last.</summary>
+		Last,
+		/// <summary>The mirror image of Last: the first column starts first.</summary>
+		First,
+		/// <summary>All columns move together over the full duration.</summary>
+		None
+	}
+
 	public class Animation {
 		public DateTime start;
 		public TimeSpan duration;
@@ -16,6 +30,9 @@
 		public GraphData s1;
 		public GraphData sn;
 
+		// Applies to the current move only; every MoveTo sets it again.
+		public ColumnLead lead;
+
 		public bool IsDone;
 
 		/// <summary>
@@ -23,17 +40,37 @@
 		/// grow from zero height, the scale is not blended because ScaleDelta is 0, and the goal
 		/// stays null through lifted nullable arithmetic.
 		/// </summary>
-		public Animation(TimeSpan duration, GraphData StartingState) {
+		public Animation(TimeSpan duration, GraphData StartingState, ColumnLead lead = ColumnLead.Last) {
 			s1 = new GraphData();
 			s1.series = StartingState.series;
-			MoveTo(duration, StartingState);
-		}
-
-		public void MoveTo(TimeSpan duration, GraphData state) {
+			MoveTo(duration, StartingState, lead);
+		}
+
+		public void MoveTo(TimeSpan duration, GraphData state, ColumnLead lead = ColumnLead.Last) {
 			s0 = s1;
 			start = DateTime.Now;
 			this.duration  = duration;
+			this.lead = lead;
 			s1 = state;
+		}
+
+		/// <summary>
+		/// The eased share, from 0 to 1, of its height change that column i has made at time t.
+		/// </summary>
+		private double ColumnProgress(double t, int i, int barcount) {
+			var ct = t;
+			if (lead != ColumnLead.None) {
+				// Staggers the columns: the column of rank r starts once 1.5t passes
+				// 0.5 - r*0.5/barcount, all columns reach 1 by t = 1, and then the ease-out
+				// 1-(1-ct)² applies. With 4 columns at t = 0.5, rank 0 gets 0.25, eased to
+				// 0.4375, and rank 3 gets 0.625, eased to about 0.86. The rank is the column
+				// index, counted from the other end when the first column leads.
+				var rank = lead == ColumnLead.First ? barcount - 1 - i : i;
+				ct = t * 1.5 - 0.5 + rank*0.5/barcount;
+			}
+			if (ct<0) ct = 0;
+			if (ct>1) ct = 1;
+			return 1-(1-ct)*(1-ct);
 		}
 
 		public GraphData CurrentState() {
@@ -60,15 +97,7 @@
 				var barn = sn.columns[i];
 
 				// Calculate column local translation
-				var ct = t * 1.5;
-				// Staggers the columns: column i starts once 1.5t passes 0.5 - i*0.5/barcount, all
-				// columns reach 1 by t = 1, and then the ease-out 1-(1-ct)² applies. With 4
-				// columns at t = 0.5, column 0 gets 0.25, eased to 0.4375, and column 3 gets
-				// 0.625, eased to about 0.86.
-				ct = ct - 0.5 + i*0.5/barcount;
-				if (ct<0) ct = 0;
-				if (ct>1) ct = 1;
-				ct = 1-(1-ct)*(1-ct);
+				var ct = ColumnProgress(t, i, barcount);
 			
 
 				// interpolate the stack
